Automatic account creation does not keep to its own request. A readiness event that is already being raised can still reach the promise after creation has begun or after the promise has ended, so an account may be requested twice, or requested after cancellation. The promise also accepts any success or failure the controller raises before it has asked for anything, and so can finish with someone else's outcome. Each promise should request at most one account, never request one once it has finished, and complete from the controller's outcomes only after making its own request.

The header describes the intended life of this promise: whichever of the parameters, the connection, the GUI settings or the controller comes last passes the gate, the derived CreateAccount runs once, and the controller's Succeeded or Failed event then completes the promise. The code keeps to that order only when events arrive politely, one after another. Nothing records whether creation has started or whether the promise is over, so each handler assumes it is being called at the right moment.

The guarantee of a single creation rests on UnsubscribeFromReadyChanged, called just before CreateAccount. The comment there claims that removing the handlers stops a later ready event from starting a second creation. For an event raised afterwards that holds. It does not hold for one already in progress, because a C# multicast delegate is immutable: raising an event walks the invocation list as it stood at that moment, and a handler removed meanwhile is still called.

This needs no second thread. Suppose the parameters have arrived and the connection raises IsReadyChanged. A handler ahead of ours makes the controller ready, which raises Ready, and TryCreateAccount runs, removes its handlers and calls CreateAccount. Control returns to the IsReadyChanged invocation, which calls TryCreateAccount again. Everything is still ready, so CreateAccount runs a second time. With events on different threads it is simpler still: two callers can both pass the readiness check before either of them unsubscribes.

The end of the promise has the same hole. Cleanup calls Unsubscribe and then base.Cleanup, but leaves nothing behind to say that the promise is finished. If an earlier handler of a ready event cancels the operation, our handler in that same invocation still runs and can request an account nobody is waiting for. The parameters arriving late lead to the same place, since a ready TryCreateAccount has no reason to refuse. The provider probably honours cancellation itself, but this class should not depend on that.

The outcome handlers have the opposite problem: they listen too early. The comment in Cleanup says it removes the handlers the constructor added, so the promise hears the controller from construction on, while CreateAccount may come much later. OnSucceeded completes with whatever credentials it is handed, and OnFailed passes on whatever code it gets. If the controller is shared with some other account creation, which I consider likely enough to guard against, an outcome raised while we still wait ends our promise without our ever having asked.

All three faults come from the same missing fact, so I want one piece of state instead of three separate guards. The promise is waiting, has started its creation, or has finished, and it only moves forward. Starting is allowed only from waiting, outcomes count only while started, and Cleanup moves to finished from either earlier phase. A plain boolean would cover the double start, but it could not tell an outcome that follows our own request from one that comes after the promise has ended.

The move from waiting to started has to be atomic, otherwise two threads could both see waiting. Interlocked.CompareExchange does exactly that, and System.Threading is already imported. It works on an int field, hence named int constants instead of an enum. I prefer this to a lock around CreateAccount: that method is implemented by derived classes and may raise Succeeded synchronously, which runs completion and arbitrary subscriber code. Holding a lock across that invites deadlocks for no gain.

Another possibility is to attach the Succeeded and Failed handlers only when creation starts. That reads naturally, but it opens a new race: if Cleanup runs between claiming the start and attaching, it removes handlers that are not there yet, and they then stay attached to the controller for good. Keeping the subscriptions where they are and checking the phase inside the handlers avoids this, and leaves the existing comment in Cleanup accurate.

Order matters inside TryCreateAccount. The claim comes after the readiness check, because a caller that claimed first and then found something not ready would use up the only start. It comes before CreateAccount, so an outcome raised synchronously from within that call already finds the started phase and is accepted. UnsubscribeFromReadyChanged stays, since it still spares the promise pointless calls; it simply no longer carries the guarantee, and its comment has to say so.

Take the nested ready event again. Today the two calls to TryCreateAccount give two calls to CreateAccount. With the phase, the first call moves it from 0 to 1 and proceeds, while the second finds 1 and returns, so there is one request. Now take Failed with CH_DEPOSIT_CURRENCY_INVALID while the promise still waits. Today OnFailed forwards it at once and the promise fails. With the phase at 0 the code is ignored, and the promise goes on to make its own request when everything is ready.

Some limits remain. If cancellation lands after the start is claimed but before CreateAccount is entered, the request still goes out; closing that gap would need the lock I rejected, and the request had in effect begun. Two creations overlapping on one controller still cannot be told apart by these handlers. I should also check that the controller does not use Failed to announce that it will never become ready, because such a signal would now be ignored while the promise waits.

The demo and live promises call GetParametersAndExecute and override CreateAccount, and neither signature changes, so they need no adjustment. Tests should pin down that a nested ready event yields one CreateAccount call, that a ready event or late parameters after cancellation yield none, that Succeeded and Failed before the start leave the promise pending, and that an outcome raised synchronously inside CreateAccount still completes it. That last case protects the order of claim and call, the easiest thing to break later.

@@ -4,8 +4,9 @@
  * signals. The derived constructor then calls GetParametersAndExecute, which fetches the default
  * currency and limited-risk flag. Whichever comes last (the parameters, the connection, the GUI
  * settings or the controller becoming ready) passes the gate, and the derived CreateAccount runs
- * once. The controller's Succeeded or Failed event then completes the promise, and Cleanup removes
- * every subscription.
+ * at most once, and never after the promise has finished. The controller's Succeeded or Failed
+ * event then completes the promise; outcomes raised before this promise has started its own
+ * creation are ignored. Cleanup marks the promise as finished and removes every subscription.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,13 @@
         where TSection : ISettingsSection
     {
         private const string InvalidCurrencyErrorCode = "CH_DEPOSIT_CURRENCY_INVALID";
+
+        // Values of _creationPhase. The phase only moves forward: Waiting, Started, Finished, or
+        // straight from Waiting to Finished when the promise ends before creation has begun.
+        // They are int constants and not an enum because Interlocked works on an int field.
+        private const int CreationWaiting = 0;
+        private const int CreationStarted = 1;
+        private const int CreationFinished = 2;
         
         /// <summary>
         /// A static field in a generic class exists once per closed type, so each TSection gets its
@@ -49,6 +57,12 @@
         /// at once, so ready events that fire earlier do nothing.
         /// </summary>
         private CreateDefaultLinkedAccountParams _parameters;
+        /// <summary>
+        /// Tells whether this promise is still waiting, has started its creation or has finished.
+        /// Accessed only through Interlocked and Volatile, because ready events, outcomes and
+        /// cancellation may arrive on different threads.
+        /// </summary>
+        private int _creationPhase = CreationWaiting;
 
         protected abstract void CreateAccount(CreateDefaultLinkedAccountParams parameters, TSection guiSettingsSection);
 
@@ -105,8 +119,16 @@
                 return;
             }
             
-            // Removing the ready handlers before creating means a later ready event cannot start a
-            // second creation.
+            // Removing the ready handlers is not enough to prevent a second creation: an event that
+            // is already being raised still calls a handler removed meanwhile, and two ready events
+            // may arrive at once. Only the caller that claims the creation goes on. The claim comes
+            // after the checks above, so a call that finds something not ready does not use it up.
+            if (!TryStartCreation())
+            {
+                return;
+            }
+
+            // The ready events have nothing left to trigger.
             UnsubscribeFromReadyChanged();
             
             CreateAccount(_parameters, _guiSettings.Section);
@@ -128,8 +150,31 @@
             _guiSettings.Ready -= TryCreateAccount;
         }
         
+        /// <summary>
+        /// Claims the only creation this promise may make. Returns true for at most one caller, and
+        /// for none once Cleanup has run.
+        /// </summary>
+        private bool TryStartCreation()
+        {
+            return Interlocked.CompareExchange(ref _creationPhase, CreationStarted, CreationWaiting) == CreationWaiting;
+        }
+
+        /// <summary>
+        /// True from the moment the creation is claimed until Cleanup. An outcome raised outside
+        /// that span cannot belong to this promise or comes too late to matter.
+        /// </summary>
+        private bool IsCreationRunning()
+        {
+            return Volatile.Read(ref _creationPhase) == CreationStarted;
+        }
+
         private void OnSucceeded(AccountCreatedArgs accountCreatedArgs)
         {
+            if (!IsCreationRunning())
+            {
+                return;
+            }
+
             RaiseCompleted(new AuthenticationActionResult(accountCreatedArgs.Credentials));
         }
 
@@ -152,6 +197,11 @@
 
         private void OnFailed(string errorCode)
         {
+            if (!IsCreationRunning())
+            {
+                return;
+            }
+
             RaiseFailedResult(errorCode);
         }
 
@@ -175,6 +225,10 @@
 
         protected override void Cleanup()
         {
+            // Closes the gate first, so that a ready event already being raised, or parameters that
+            // arrive late, cannot start a creation for a finished promise.
+            Interlocked.Exchange(ref _creationPhase, CreationFinished);
+
             // Removes every handler the constructor added, including the ready handlers if
             // creation never started.
             Unsubscribe();
